When several diagnostic messages arrive before a batch closes, the builder puts the curve points of every XY message on the first pending record. The later records are published without curves, and the first one is handed curves that are not its own. Whoever creates the builder should be able to say how XY messages relate to pending records: all to the first, each to the most recent, or one per record in arrival order. In arrival order, a surplus XY message should be reported as not handled. An unknown choice should be rejected. Builders created as today must behave exactly as they do now.

The handler for XyGraphical picks its target with this.inProcess.ElementAt(0). Its comment says so plainly: points always go to the first pending record, even if several diagnostic messages arrived before completion. With one record per batch that is harmless, because the first record is the only record. With two or more it is wrong for every curve that belongs to a later record, and nothing signals the mistake, because the message still counts as consumed.

Take a batch where record A is added, then record B, then XY message 1 meant for A and XY message 2 meant for B, then the end message. Today both XY messages resolve to position 0, so A is handed both sets of points and B is published with none. Anyone reading the result sees one ear or probe tone with curves that are partly somebody else's and another with an empty plot. In a measurement record, that is worse than an outright failure.

The cause is that the builder has no notion of which record an XY message belongs to. Nothing in the handler consults a key that ties the message to a record, so the only information available is the order of arrival. Order can be read in more than one way, though, and the present code settles on the one reading that suits only batches of a single record.

Two other readings make sense. If each diagnostic message is followed by its own XY data, the right target is the most recently added record. If all diagnostic messages come first and the XY data follows in the same sequence, the right target is the record at the same position as the XY message. I can't establish from this code which one a given instrument setup uses, and it still has to be checked against real traffic before anybody switches a channel over.

That uncertainty is why I make this an explicit choice instead of changing the rule outright. Silently replacing position 0 with the latest record would fix the interleaved sequence and leave the grouped one broken: in the example above, both XY messages would then land on B. Guessing from the traffic would be worse still, since a batch that starts with a single record and one XY message looks the same under either reading.

So I add a small public enum, XyCurveAssignment, with FirstRecord, LatestRecord and RecordInOrder, and a constructor that takes it. The parameterless constructor stays and passes FirstRecord. The message channel creates this builder without arguments, and that construction has to keep compiling and keep its present results. I write the parameterless constructor out because C# no longer supplies one once another constructor is declared.

The choice is fixed at construction and kept in a readonly field. A settable property would allow the rule to change halfway through a batch, when some XY messages have already been placed under the old one, and there is no sensible meaning for that. The constructor also refuses a value that is not a member of the enum with an ArgumentOutOfRangeException. Otherwise a bad cast would quietly fall into the default branch of the selection and bring back exactly the behaviour the caller meant to avoid.

The selection itself goes into one method, FindRecordForCurves, which only looks and changes nothing. Receive needs the answer to decide whether the message is accepted, and the handler needs it to get the record, so having both ask the same method keeps them from disagreeing. It returns null when inProcess is empty, which for XY messages reproduces the present Count > 0 check. For FirstRecord it returns inProcess[0], the same element as ElementAt(0).

RecordInOrder needs one piece of state: how many XY messages the current batch has already accepted. I call it xyMessageCount and advance it in the handler right after the record is found. In the example, message 1 sees a count of 0 and goes to A, and message 2 sees 1 and goes to B. Under LatestRecord, the interleaved sequence A, message 1, B, message 2 gives the same pairing, because A is the last record when message 1 arrives and B is the last when message 2 does.

A third XY message in the two-record batch needs a decision under RecordInOrder. The count is 2, there is no record at position 2, and the method returns null, so Receive treats the message as not handled. I prefer that to wrapping round or piling the points on the last record, because Receive already reports an XY message with no pending record in this way. A refused message does not advance the count, so if record C is added afterwards, the next XY message goes to C. The other two settings never refuse while something is pending.

The count has to advance before the check for a record without lines. That check returns early and the message is ignored, as it is today. If the count only moved after points had been stored, a record without lines would hold its position for good, and every later XY message in the batch would be resolved to it and ignored as well. Counting first means the message uses up its own place and the next one moves on to the next record. It also means a message that fails later in the handler has still taken its turn.

The count belongs to the batch, so it goes back to zero in MessageCompletion, next to the line that swaps inProcess for a new list. Its position relative to LastBuilt matters. Setting LastBuilt raises the completion event, and the comment there notes that a message handled during the event starts a new batch. If the reset came after that assignment, such a message would be judged by the old batch's count, and the reset would then wipe out whatever the new batch had already counted.

Whatever else the handler takes from the chosen record, probably including the baseline offset subtracted from the points, follows the record automatically, since only the source of diagnosticTymp changes. The comments that state the old rule need mending: the file header, the summary on Receive, the one in the handler and the one on inProcess. I leave the way each message's points are divided among a record's lines alone, as it is a separate question.

Tests should first pin the default: with the parameterless constructor, two records and two XY messages still put everything on the first record, and Receive returns true for both. Then LatestRecord with the interleaved sequence and RecordInOrder with the grouped one should each give every record its own points. For RecordInOrder I would also cover the surplus message returning false, a first record without lines not blocking the second, and a second batch starting again at its first record, including when its messages are sent from inside the completion event. A last case passes an undefined enum value and expects the constructor to throw.

@@ -1,7 +1,8 @@
 /*
  * Builds DiagnosticTympanometry records from a stream of TympStar messages and publishes each
  * finished batch. A TympDiagnosticOutputMessage creates a record and appends it to the inProcess
- * list. XyGraphical messages then fill in the curve points of the first pending record. The batch
+ * list. XyGraphical messages then fill in the curve points of a pending record: the first one by
+ * default, or the one picked by the XyCurveAssignment given to the constructor. The batch
  * closes on an EndOfSummaryAndXyDataOutputMessage, or on a diagnostic message whose RecordType is
  * Summary. Closing swaps inProcess for an empty list and stores the old list in LastBuilt, which
  * raises BuildingCompleteEvent; it then tries to write each record as XML and logs any exception.
@@ -21,11 +22,60 @@
 
 namespace ValbeLia.Instruments.Tympanometers.TympStarClassic
 {
+    /// <summary>
+    /// Tells a DiagnosticTympanometryBuilder which pending record the curve points of an XY message
+    /// belong to. The settings only differ when a batch holds more than one record or a record is
+    /// followed by more than one XY message.
+    /// </summary>
+    public enum XyCurveAssignment
+    {
+        /// <summary>
+        /// Every XY message goes to the first pending record. This is the default.
+        /// </summary>
+        FirstRecord,
+
+        /// <summary>
+        /// An XY message goes to the record added most recently. Suits a transfer in which each
+        /// diagnostic message is followed by its own XY data.
+        /// </summary>
+        LatestRecord,
+
+        /// <summary>
+        /// The first XY message of a batch goes to its first record, the second to its second, and
+        /// so on. Suits a transfer in which the XY data follows in the order of the records.
+        /// </summary>
+        RecordInOrder
+    }
+
     public class DiagnosticTympanometryBuilder : IBuilder<DiagnosticTympanometry>
     {
         public event Action<IEnumerable<DiagnosticTympanometry>> BuildingCompleteEvent;
 
         private IEnumerable<DiagnosticTympanometry> lastbuilt;
+
+        private readonly XyCurveAssignment curveAssignment;
+
+        /// <summary>
+        /// Creates a builder that gives all curve points to the first pending record.
+        /// </summary>
+        public DiagnosticTympanometryBuilder()
+            : this(XyCurveAssignment.FirstRecord)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that matches XY messages to pending records in the given way. The
+        /// choice is fixed for the lifetime of the builder, so it cannot change within a batch.
+        /// </summary>
+        public DiagnosticTympanometryBuilder(XyCurveAssignment curveAssignment)
+        {
+            if (!Enum.IsDefined(typeof(XyCurveAssignment), curveAssignment))
+            {
+                throw new ArgumentOutOfRangeException("curveAssignment", curveAssignment, "Unknown XY curve assignment.");
+            }
+
+            this.curveAssignment = curveAssignment;
+        }
 
         /// <summary>
         /// Only MessageCompletion sets this. The setter raises BuildingCompleteEvent synchronously
@@ -50,8 +100,9 @@
 
         /// <summary>
         /// Returns true when the message was consumed and false for null or unrelated messages. The
-        /// inProcess checks mean that XY or end messages arriving with no pending record are
-        /// reported as not handled rather than failing.
+        /// pending record checks mean that XY or end messages arriving with no pending record are
+        /// reported as not handled rather than failing. With XyCurveAssignment.RecordInOrder the
+        /// same goes for an XY message that arrives when every pending record has had its own.
         /// </summary>
         public bool Receive(IMessage message)
         {
@@ -68,7 +119,7 @@
             {
                 OnMessageReceived(message as EndOfSummaryAndXyDataOutputMessage);
             }
-            else if (message is XyGraphical && this.inProcess.Count > 0)
+            else if (message is XyGraphical && this.FindRecordForCurves() != null)
             {
                 OnMessageReceived(message as XyGraphical);
             }
@@ -173,9 +224,12 @@
 
         private void OnMessageReceived(XyGraphical xyGraphical)
         {
-            // Points always go to the first pending record, even if several diagnostic messages
-            // arrived before completion. If that record has no lines, the message is ignored.
-            var diagnosticTymp = this.inProcess.ElementAt(0);
+            // Receive has already checked that there is a record for this message. If that record
+            // has no lines, the message is ignored, but it is counted first so that it still uses
+            // up its place and the next message can move on to the next record.
+            var diagnosticTymp = this.FindRecordForCurves();
+            this.xyMessageCount++;
+
             if (!diagnosticTymp.Lines.Any())
             {
                 return;
@@ -207,6 +261,36 @@
             if (npoints > 0)
             {
                 AddPoints(diagnosticTymp.Lines.ElementAt(2), complianceValueAdjustment, xyPairs.Take(npoints));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending record that the next XY message belongs to, or null when there is
+        /// none. This only looks the record up; the XyGraphical handler advances xyMessageCount.
+        /// </summary>
+        private DiagnosticTympanometry FindRecordForCurves()
+        {
+            if (this.inProcess.Count == 0)
+            {
+                return null;
+            }
+
+            switch (this.curveAssignment)
+            {
+                case XyCurveAssignment.LatestRecord:
+                    return this.inProcess[this.inProcess.Count - 1];
+
+                case XyCurveAssignment.RecordInOrder:
+                    // More XY messages than records: there is nothing left to assign this one to.
+                    if (this.xyMessageCount >= this.inProcess.Count)
+                    {
+                        return null;
+                    }
+
+                    return this.inProcess[this.xyMessageCount];
+
+                default:
+                    return this.inProcess[0];
             }
         }
 
@@ -221,6 +305,8 @@
             // builder no longer adds to. Any message handled during the event starts a new batch.
             var lastBuilt = this.inProcess;
             this.inProcess = new List<DiagnosticTympanometry>();
+            // The count belongs to the old batch, so it is reset before the event can start a new one.
+            this.xyMessageCount = 0;
 
             this.LastBuilt = lastBuilt;
 
@@ -250,9 +336,16 @@
 
         /// <summary>
         /// Holds records started but not yet published; Receive uses its count to decide whether XY
-        /// and end messages are accepted.
+        /// and end messages are accepted, for XY messages by way of FindRecordForCurves.
         /// </summary>
         private List<DiagnosticTympanometry> inProcess = new List<DiagnosticTympanometry>();
+
+        /// <summary>
+        /// Number of XY messages accepted since the current batch began. With
+        /// XyCurveAssignment.RecordInOrder it is the position of the record that comes next.
+        /// </summary>
+        private int xyMessageCount;
+
         NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
     }
